The collection tests check only that a WinForms-style listener whose calls are queued receives Reset. Nothing checks the other side: a listener that says no invoke is needed should get the precise Add and Remove notifications, with their indexes and items, delivered at once. Without that case, a change that sends Reset to every listener, or queues calls it need not queue, would go unnoticed.

The WinFormsListener helper always answers true for InvokeRequired, and its BeginInvoke only queues the delegate. The one test that uses it adds "a", removes it, then drains the queue. It asserts that both notifications arrive as Reset, because by the time they run the list is empty again and an indexed Add would describe a state that no longer exists. The test pins down the queued path of SafeObservableCollection, but it is the only test of how that collection dispatches CollectionChanged.

The gap is the path where no marshalling is needed. A listener implementing ISynchronizeInvoke that reports InvokeRequired as false is probably called directly on the raising thread. Nothing is lost in that case, so there is no reason to degrade its events to Reset. A bound list would then rebuild itself on every change instead of inserting or removing one item. If SafeObservableCollection began to send Reset to every ISynchronizeInvoke target, or to BeginInvoke regardless of InvokeRequired, the present test would still pass.

I want to reuse the existing listener rather than write a second near-copy. Its Received and Queued lists are exactly what both tests need to read. So I give it a public NeedsInvoke field that defaults to true and let InvokeRequired return it. The existing Reset test keeps its behaviour without touching a line, and the doc comment has to change, because "InvokeRequired is always true" stops being true. I considered subscribing a plain lambda instead, but that probably exercises a different branch, one where the target is not ISynchronizeInvoke at all. The point here is the InvokeRequired-false branch of an ISynchronizeInvoke target.

The new test sets NeedsInvoke to false, subscribes, then runs the same Add("a") and RemoveAt(0) as the Reset test, so the two cases read side by side. It asserts that Queued is empty, which shows nothing went through BeginInvoke. It also asserts that Received already holds two events without draining anything. The first is an Add with NewStartingIndex 0 and NewItems holding "a". The second is a Remove with OldStartingIndex 0 and OldItems holding "a". To compare the items I use Cast<string> on the IList, which relies on System.Linq, already imported.

As an example, take the same sequence under the two settings. With NeedsInvoke left true, Received stays empty until the two queued calls run, and then holds Reset and Reset. With NeedsInvoke false, Received holds Add at index 0 and Remove at index 0 as soon as RemoveAt returns, and Queued has no entries. If SafeObservableCollection turns out to route such a listener through BeginInvoke anyway, the Queued assertion fails first and says why.

@@ -231,14 +231,16 @@
         }
 
         /// <summary>
-        /// InvokeRequired is always true and BeginInvoke only queues, like a WinForms control whose
-        /// messages are handled later. The handler's target is this object.
+        /// InvokeRequired is true unless NeedsInvoke is cleared, and BeginInvoke only queues, like a
+        /// WinForms control whose messages are handled later. With NeedsInvoke false it acts like a
+        /// control already on its own thread. The handler's target is this object.
         /// </summary>
         class WinFormsListener : ISynchronizeInvoke
         {
             public readonly List<Action> Queued = new List<Action>();
             public readonly List<NotifyCollectionChangedEventArgs> Received = new List<NotifyCollectionChangedEventArgs>();
-            public bool InvokeRequired { get { return true; } }
+            public bool NeedsInvoke = true;
+            public bool InvokeRequired { get { return NeedsInvoke; } }
             public IAsyncResult BeginInvoke(Delegate method, object[] args) { Queued.Add(() => method.DynamicInvoke(args)); return null; }
             public object EndInvoke(IAsyncResult result) { return null; }
             public object Invoke(Delegate method, object[] args) { return method.DynamicInvoke(args); }
@@ -261,6 +263,29 @@
 
             Assert.Equal(2, listener.Received.Count);
             Assert.All(listener.Received, e => Assert.Equal(NotifyCollectionChangedAction.Reset, e.Action));
+        }
+
+        [Fact]
+        public void A_WinForms_style_listener_needing_no_invoke_gets_the_exact_Add_and_Remove()
+        {
+            SafeObservableCollection<string> items = new SafeObservableCollection<string>();
+            WinFormsListener listener = new WinFormsListener();
+            listener.NeedsInvoke = false;
+            items.CollectionChanged += listener.OnCollectionChanged;
+
+            items.Add("a");
+            items.RemoveAt(0);
+
+            // Nothing is queued: each notification reaches the listener as it happens, so it can
+            // keep its index and items instead of being turned into Reset.
+            Assert.Empty(listener.Queued);
+            Assert.Equal(2, listener.Received.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Add, listener.Received[0].Action);
+            Assert.Equal(0, listener.Received[0].NewStartingIndex);
+            Assert.Equal(new[] { "a" }, listener.Received[0].NewItems.Cast<string>());
+            Assert.Equal(NotifyCollectionChangedAction.Remove, listener.Received[1].Action);
+            Assert.Equal(0, listener.Received[1].OldStartingIndex);
+            Assert.Equal(new[] { "a" }, listener.Received[1].OldItems.Cast<string>());
         }
 
         [Fact]
